The CREATE ROLE script only writes the role attributes that are switched on. Apart from NOINHERIT, an attribute that is off is simply left out, so a role without login or superuser rights gives no sign of that in its script. Scripts are harder to review and compare side by side because a revoked attribute shows up only as a missing word. I want an opt-in switch on the writer, `WriteExplicitNegatedOptions`, that spells out the negated form of every yes/no attribute. The default output must stay exactly as it is today.

Today `GetRoleOptions` builds the list of words that `AddOptions` joins into one indented `WITH` line. For six of the boolean attributes on `IRole` it follows the same pattern. If the flag is true, it adds the keyword's `DisplayName`: SUPERUSER, CREATEDB, CREATEROLE, LOGIN, REPLICATION or BYPASSRLS. If the flag is false, it adds nothing. INHERIT is the exception. It always writes either INHERIT or the literal "NOINHERIT", and the comment above it relies on that to promise that the list is never empty.

The effect is that the script states only what a role has, never what it lacks. A login-less group role and a role whose login was deliberately taken away come out the same way. Two scripts that differ only in LOGIN show up as one having an extra word in the middle of the WITH line, rather than as LOGIN against NOLOGIN in the same position. For anyone reading or diffing generated scripts, the absent attributes are the ones that are easy to miss.

The wanted behaviour is an opt-in mode in which every one of those six attributes is always written, in either its positive or its NO form. The default has to stay exactly as it is, because existing scripts and whatever compares against them expect the short form.

The natural place to put the switch would be the `RoleOptions` passed in as `scriptingOptions`. That type lives elsewhere in the program and this method never reads it, so adding a field there means changing shared option types. That is beyond a change to this writer. A public settable property on `CreateRoleSqlStatementWriter` itself is self-contained. It defaults to false, which keeps every existing construction of the writer producing identical text, and a caller that wants the verbose form sets it once. I'll name it `WriteExplicitNegatedOptions` and document which keywords it affects.

In `GetRoleOptions`, the six if-blocks for those attributes all have the same shape, and the new mode would turn each into an if/else-if. Writing that out six times is repetitive and easy to get subtly wrong. So I'll add one private helper, `AddFlag`, that takes the list, the flag value, the positive keyword and the negated keyword. It adds the positive keyword when the flag is set. Otherwise it adds the negated keyword only when `WriteExplicitNegatedOptions` is true. Each of the six blocks then becomes a single call. The helper is an instance method because it reads the property.

The negated keywords are written as string literals: "NOSUPERUSER", "NOCREATEDB", "NOCREATEROLE", "NOLOGIN", "NOREPLICATION", "NOBYPASSRLS". The file already does this for "NOINHERIT" instead of going through `KeyWords`. I won't assume that `KeyWords` has members for the NO forms when the existing code shows it does not use one for NOINHERIT.

INHERIT stays as it is. It already writes its negated form unconditionally, so the new mode has nothing to add there. Routing it through the helper would make NOINHERIT depend on the switch and change today's output, which must not happen. Its comment about the list never being empty stays true.

The order of the words must not change. I keep each call where its block stood, so the sequence is still SUPERUSER, CREATEDB, CREATEROLE, INHERIT, LOGIN, REPLICATION, CONNECTION LIMIT, BYPASSRLS, VALID UNTIL and PASSWORD. In explicit mode the NO forms take the same slots. A role therefore writes its words in the same positions whether a flag is on or off, which is the point for diffing.

CONNECTION LIMIT is not a yes/no attribute, so the switch leaves it alone. The value -1 still writes no clause. I'll extend its comment to say the explicit mode does not touch it, so nobody expects "CONNECTION LIMIT -1" to appear. VALID UNTIL and PASSWORD are also untouched: they have no negated keyword, and leaving them out when empty is already the right behaviour. COMMENT ON ROLE and the GRANT statements for members are unaffected.

Here is a concrete example. Take a role where every boolean is false except `Inherit`, `ConnectionLimit` is -1, and `ValidUntil` and `Password` are empty. Under the present lines the output is the CREATE ROLE line, followed by an indented "WITH INHERIT;". With the new lines and the switch left at false, the output is exactly the same. With the switch on, the second line becomes "WITH NOSUPERUSER NOCREATEDB NOCREATEROLE INHERIT NOLOGIN NOREPLICATION NOBYPASSRLS;".

A second example is a role with `CanCreateDb`, `CanLogin` and `Inherit` set and `ConnectionLimit` of 5. Today, and with the switch off, it gives "WITH CREATEDB INHERIT LOGIN CONNECTION LIMIT 5;". With the switch on it gives "WITH NOSUPERUSER CREATEDB NOCREATEROLE INHERIT LOGIN NOREPLICATION CONNECTION LIMIT 5 NOBYPASSRLS;". The semicolon still lands on the WITH line, because `AppendCharToLastLine` runs after `AddOptions` as before.

A few comments need to change so they stay true. The class summary should mention that the attribute list can optionally be written out in full. The comment in `AddOptions` gives "WITH NOINHERIT LOGIN" as its example, which is still valid output in default mode, but it should note that the explicit mode makes the line longer while it stays a single line. The new block in `GetRoleOptions` gets one comment explaining the helper's rule, so readers don't have to jump to it.

Tests should cover three things. First, with the property at its default, the output for a handful of roles must match today's text byte for byte, including the all-false role giving only "WITH INHERIT;" and a NOINHERIT role giving "WITH NOINHERIT;". Second, with the property on, each of the six flags must flip between its positive and NO keyword in the same position. Third, turning the switch on must not change NOINHERIT, CONNECTION LIMIT, VALID UNTIL, PASSWORD, the comment statement or any GRANT lines.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Writes CREATE ROLE with its options, then COMMENT ON ROLE and one GRANT per member, each as
-    /// a separate statement.
+    /// a separate statement. Unset yes/no attributes are left out unless
+    /// <see cref="WriteExplicitNegatedOptions"/> asks for their NO forms.
     /// </summary>
     public class CreateRoleSqlStatementWriter : SqlStatementWriter<IRole, RoleOptions>
     {
+        /// <summary>
+        /// When true, each yes/no role attribute that is not set is written in its negated form
+        /// (NOSUPERUSER, NOCREATEDB, NOCREATEROLE, NOLOGIN, NOREPLICATION, NOBYPASSRLS) instead of
+        /// being left out, so the script states every attribute rather than relying on server
+        /// defaults. Defaults to false, which keeps the shorter output.
+        /// </summary>
+        public bool WriteExplicitNegatedOptions { get; set; }
+
         protected override void WriteSqlStatementInternal(IRole role, SqlBuffer sqlBuffer, RoleOptions scriptingOptions)
         {
             string roleName = NameUtils.GetName(role);
@@ -43,7 +52,9 @@
 
             if (options.Count > 0)
             {
-                // All options go on one indented line, e.g. "WITH NOINHERIT LOGIN".
+                // All options go on one indented line, e.g. "WITH NOINHERIT LOGIN". With
+                // WriteExplicitNegatedOptions the line is longer but still a single line, e.g.
+                // "WITH NOSUPERUSER NOCREATEDB NOCREATEROLE NOINHERIT LOGIN NOREPLICATION NOBYPASSRLS".
                 string optionString = string.Join(' ', options);
                 sqlBuffer.AddLineIndented($"{KeyWords.WITH.DisplayName} {optionString}");
             }
@@ -75,20 +86,14 @@
         {
             List<string> opts = new();
 
-            if (role.IsSuperUser)
-            {
-                opts.Add(KeyWords.SUPERUSER.DisplayName);
-            }
+            // Each yes/no attribute writes its keyword when set; when unset it writes the NO form
+            // only if WriteExplicitNegatedOptions is on, otherwise nothing. The position in the
+            // list is the same either way.
+            AddFlag(opts, role.IsSuperUser, KeyWords.SUPERUSER.DisplayName, "NOSUPERUSER");
 
-            if (role.CanCreateDb)
-            {
-                opts.Add(KeyWords.CREATEDB.DisplayName);
-            }
+            AddFlag(opts, role.CanCreateDb, KeyWords.CREATEDB.DisplayName, "NOCREATEDB");
 
-            if (role.CanCreateRole)
-            {
-                opts.Add(KeyWords.CREATEROLE.DisplayName);
-            }
+            AddFlag(opts, role.CanCreateRole, KeyWords.CREATEROLE.DisplayName, "NOCREATEROLE");
 
             // INHERIT or NOINHERIT is always added, so the returned list is never empty.
             if (role.Inherit)
@@ -100,26 +105,18 @@
                 opts.Add("NOINHERIT");
             }
 
-            if (role.CanLogin)
-            {
-                opts.Add(KeyWords.LOGIN.DisplayName);
-            }
+            AddFlag(opts, role.CanLogin, KeyWords.LOGIN.DisplayName, "NOLOGIN");
 
-            if (role.IsReplicationRole)
-            {
-                opts.Add(KeyWords.REPLICATION.DisplayName);
-            }
+            AddFlag(opts, role.IsReplicationRole, KeyWords.REPLICATION.DisplayName, "NOREPLICATION");
 
-            // -1 writes no clause; 5 gives "CONNECTION LIMIT 5".
+            // -1 writes no clause; 5 gives "CONNECTION LIMIT 5". This is not a yes/no attribute,
+            // so WriteExplicitNegatedOptions does not change it.
             if (role.ConnectionLimit != -1)
             {
                 opts.Add($"CONNECTION LIMIT {role.ConnectionLimit}");
             }
 
-            if (role.ByPassesRowLevelSecurity)
-            {
-                opts.Add(KeyWords.BYPASSRLS.DisplayName);
-            }
+            AddFlag(opts, role.ByPassesRowLevelSecurity, KeyWords.BYPASSRLS.DisplayName, "NOBYPASSRLS");
 
             if (!string.IsNullOrWhiteSpace(role.ValidUntil))
             {
@@ -135,6 +132,23 @@
         }
 
         /// <summary>
+        /// Adds <paramref name="keyword"/> when <paramref name="isSet"/> is true. Otherwise adds
+        /// <paramref name="negatedKeyword"/> if <see cref="WriteExplicitNegatedOptions"/> is on,
+        /// and nothing if it is off.
+        /// </summary>
+        private void AddFlag(List<string> opts, bool isSet, string keyword, string negatedKeyword)
+        {
+            if (isSet)
+            {
+                opts.Add(keyword);
+            }
+            else if (WriteExplicitNegatedOptions)
+            {
+                opts.Add(negatedKeyword);
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes for a SQL string literal, e.g. O'Neil becomes O''Neil.
         /// </summary>
         private static string EscapeLiteral(string value)
